When a scan group's XML cannot be loaded because an element is absent, the failure is only a bare null reference error that does not say what was wrong. Loading should leave a diagnostic trace with the error text and every missing element, including which scan target lacks it, while callers still get the same exception.

LoadFromXml reads each value as root.Element("Description").Value and so on. When an element is absent, Element returns null and the Value access throws a NullReferenceException whose message names nothing. The catch block only rethrows, so nothing records which element was absent, or which target it belonged to when the group holds several. The service's group loader passes configuration XML straight into this method, so whoever maintains that configuration has to compare it by eye.

I keep the exception as it is and write the explanation to System.Diagnostics.Trace just before the rethrow. Throwing a new exception that names the element would read well, but it would change the type callers receive. The catch block needs the parsed root, so its declaration moves ahead of the try and starts as null. If parsing itself fails, root is still null and the trace says the XML could not be parsed, next to the parser's own message. The check runs only after a failure, so a successful load does no extra work.

Take <ScanGroup><Name>x</Name></ScanGroup>. Today Name becomes x, reading Description throws, and no trace is written. With the change the same NullReferenceException arrives, but the trace lists Description, PostCycleProg, PostCycleProgParams, WaitDuration and ScanTargets together, so all of them can be fixed in one pass. If only the second target lacks Enabled, the list reads ScanTarget[2]/Enabled, counting from one.

Enabled text such as "maybe" fails in Convert.ToBoolean instead. No element is missing then, so the trace gives that exception's message and the word none; it does not point to the target. The trace writes no folder or program parameter values from the configuration on its own account. The expected names now also stand in a second list, which must follow any change to what is read, and a comment says so. A test should attach a trace listener, pin the names and the target position, and check that the exception type is unchanged.

@@ -49,10 +49,11 @@
             // Reset first, so a parse failure leaves an empty target list, while fields assigned
             // before the failure keep their new values.
             TheScanTargets = new List<ScanTarget>();
+            XElement root = null;
 
             try
             {
-                XElement root = XElement.Parse(scanGroupXml);
+                root = XElement.Parse(scanGroupXml);
 
                 Name = root.Element("Name").Value;
                 Description = root.Element("Description").Value;
@@ -85,11 +86,34 @@
                                           Enabled = Convert.ToBoolean(element.Element("Enabled").Value, System.Globalization.CultureInfo.CurrentCulture)
                                       }).ToList();
             } 
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Loading scan group XML failed: {0} Missing elements: {1}",
+                    ex.Message, DescribeMissingElements(root));
                 // Rethrows the exception unchanged, keeping its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the absent elements for the failure trace, with targets numbered from 1. The names
+        /// must stay in step with those LoadFromXml reads.
+        /// </summary>
+        private static string DescribeMissingElements(XElement root)
+        {
+            if (root == null)
+                return "unknown, the XML could not be parsed";
+
+            string[] groupElements = { "Name", "Description", "PostCycleProg", "PostCycleProgParams", "WaitDuration", "ScanTargets" };
+            string[] targetElements = { "Process", "ScannedFolder", "FilePattern", "InstrumentType", "AddTests", "ChangeResults",
+                "RenameRule", "FileDisposition", "MoveCopyFolder", "PostProcessingProg", "PostProcessingProgParams", "Enabled" };
+
+            IEnumerable<string> missingInTargets = root.Elements("ScanTargets").Take(1).Elements("ScanTarget")
+                .SelectMany((target, index) => targetElements.Where(name => target.Element(name) == null)
+                    .Select(name => "ScanTarget[" + (index + 1) + "]/" + name));
+
+            return string.Join(", ", groupElements.Where(name => root.Element(name) == null)
+                .Concat(missingInTargets).DefaultIfEmpty("none").ToArray());
         }
 
         /// <summary>
